The splash screen activates the main menu once `_mainMenuLoadingTime` has passed, even while the splash interstitial is still on screen, so the menu appears underneath an open ad.

If the ad-closed callback arrives before the background load has started, `loadMainMenu` throws on a null operation.

The main menu scene index is also fixed at 1.

Wanted:
- While the splash ad is open, the splash should wait a bounded, configurable extra time for it to close.
- An early close should not be lost.
- The menu scene should be chosen in the inspector.
- With the new settings left at their defaults, timing should be exactly as it is today.

Today `Start` does four things in order:
- clears the static `_localAsyncOperation`;
- hands the AdMob id to `AddsInstantiater`;
- calls `autocacheIntestitialAdds`;
- starts the `loadLevelAsyncnorously` coroutine and schedules `localMainMenuLoading` with `Invoke` after `_mainMenuLoadingTime` seconds.

The coroutine begins loading build index 1 with activation held off. When that invoke fires, it sets `allowSceneActivation` to true unconditionally. The other way to reach the menu is `loadMainMenu`, which `AddsInstantiater` calls from its ad-closed handling and which sets the same flag.

The weakness is in how these two paths interact. `autocacheIntestitialAdds` shows an interstitial straight away when one is already cached and `Application.loadedLevel == 0`. That is exactly the splash case. The timer does not know this, so after `_mainMenuLoadingTime` seconds it swaps the scene in while the ad is still covering the screen.

The opposite order has a problem too. `loadMainMenu` dereferences `_localAsyncOperation` directly, and its own comment says it throws when the load has not started yet. Because `_localAsyncOperation` is static and `Start` clears it before anything else, an early close produces an exception, not a remembered request.

The fix rests on this class's own job: deciding when the splash hands over to the main menu. I keep two pieces of static state next to `_localAsyncOperation`:
- `_splashAdShowing` is set only on the branch of `autocacheIntestitialAdds` that shows the ad on scene 0, and cleared by `loadMainMenu`.
- `_mainMenuRequested` records that activation was asked for before any load existed.

Both are reset at the top of `Start`, alongside the existing reset of `_localAsyncOperation`. That way a re-entered splash does not inherit a stale state.

I set the flag in `autocacheIntestitialAdds` and not inside `showIntestitialAdds`. That branch has already confirmed through `checkIntestitalStatus` that an ad is loaded, so the flag reflects an ad that is really being shown. `showIntestitialAdds` is also called from elsewhere, for example the test scene, probably without a loaded ad behind it. Flagging there would make the splash wait for an ad that never appeared. Leaving `showIntestitialAdds` untouched also means it prints nothing new, so a caller checking that it produces empty output still gets an empty string.

The fixed `Invoke` is replaced by a `waitForMainMenu` coroutine:
1. It first waits `_mainMenuLoadingTime` seconds with `WaitForSeconds`, the same minimum as before.
2. While `_splashAdShowing` is still true, it yields frame by frame and accumulates `Time.deltaTime`.
3. It stops once the total reaches the new serialized `_maxAdWaitTime`.
4. It then calls `localMainMenuLoading`.

The extra wait must be bounded. If the SDK never reports a close, for instance because the close callback is lost, the game would otherwise hang on the splash forever. Falling back to activation after the cap keeps today's "never wait on the ad indefinitely" promise.

I considered waiting only on the ad-closed callback and dropping the timer. The existing comment says the timer exists precisely so the game does not depend on the ad, so keeping the timer and only extending it is the honest version of that intent.

Both `loadMainMenu` and `localMainMenuLoading` now go through one private static `activateMainMenu`:
- If the load has started, it sets `allowSceneActivation` as before.
- If `_localAsyncOperation` is still null, it sets `_mainMenuRequested` and returns.

`loadLevelAsyncnorously` then uses that flag as the initial value of `allowSceneActivation` instead of a literal false. An early request is honoured the moment the load starts. This replaces the throwing line and its comment, which would otherwise become false.

`localMainMenuLoading` stays public with the same name, in case something still invokes it by string. `loadMainMenu` keeps its signature, so the call from `AddsInstantiater` compiles unchanged.

The main menu index becomes a serialized `_mainMenuSceneIndex` with an initializer of 1. For scenes already saved with this component, Unity fills a field missing from the serialized data with that initializer, so existing projects keep loading index 1. `loadLevelAsyncnorously` is an instance coroutine, so it can read the field directly. The comment there that names index 1 is reworded to refer to the field.

`_maxAdWaitTime` defaults to zero. With zero, the while condition `waited < _maxAdWaitTime` is false on the first check, so activation happens right after `_mainMenuLoadingTime`. That is the same moment the `Invoke` fired.

Here is an example with `_mainMenuLoadingTime` 3, `_maxAdWaitTime` 5, an interstitial already cached at splash, and the player closing the ad after 6 seconds:
- Today, the menu activates at 3 seconds underneath the ad. When `loadMainMenu` runs at 6 seconds it is a no-op on an already activated operation.
- With the change, the coroutine reaches 3 seconds, sees `_splashAdShowing` true and keeps polling. At 6 seconds `loadMainMenu` clears the flag and activates the scene itself.
- If the player never closes the ad, activation happens at roughly 8 seconds.

A second example covers no cached ad at splash. `autocacheIntestitialAdds` only requests one, the flag stays false, and the menu activates at 3 seconds, exactly as before.

One edge case is `loadMainMenu` running in later levels, after an end-of-level ad closes. `_localAsyncOperation` is static and still refers to the finished splash load. Setting activation on it stays as harmless as it is today. Clearing `_splashAdShowing` there does nothing, because it is only read by the splash coroutine. `_mainMenuRequested` is only ever set while the operation is null, which happens only between the reset in `Start` and the coroutine's first step.

The ad callback may arrive off the main thread on some platforms. The existing code already touches `allowSceneActivation` from it, and writing a bool flag adds no new hazard of that kind. This still has to be checked against the plugin in use.

A test should pin down three things:
- With `_maxAdWaitTime` zero, activation still happens right after `_mainMenuLoadingTime`.
- With a cached ad on scene 0, activation waits for `loadMainMenu` but never longer than the cap.
- Calling `loadMainMenu` before the load starts no longer throws, and makes the load activate immediately.

The existing tests that cache, check and show interstitials go through paths whose output does not change.

@@ -15,10 +15,28 @@
 	/// </summary>
 	private static AsyncOperation _localAsyncOperation;
 	/// <summary>
+	/// True while the splash ad shown by autocacheIntestitialAdds is on screen.
+	/// </summary>
+	private static bool _splashAdShowing;
+	/// <summary>
+	/// True once activation of the main menu was asked for before the background load had started.
+	/// </summary>
+	private static bool _mainMenuRequested;
+	/// <summary>
 	/// Main menu loading time.
 	/// </summary>
 	[SerializeField]
 	private float _mainMenuLoadingTime;
+	/// <summary>
+	/// Build index of the main menu scene.
+	/// </summary>
+	[SerializeField]
+	private int _mainMenuSceneIndex = 1;
+	/// <summary>
+	/// Extra seconds the main menu is held back while the splash ad is still on screen.
+	/// </summary>
+	[SerializeField]
+	private float _maxAdWaitTime;
 
 	/// <summary>
 	/// Sets up the intestitial add, starts loading the main menu in the background
@@ -27,14 +45,17 @@
 	void Start ()
 	{
 		_localAsyncOperation = null;
+		_splashAdShowing = false;
+		_mainMenuRequested = false;
 
         // The ID must be set before autocacheIntestitialAdds builds the InterstitialAd from it.
         AddsInstantiater.setIntestitialAddsID(_admobIntestitialId);
         autocacheIntestitialAdds();
         StartCoroutine("loadLevelAsyncnorously");
-        // Activates the main menu after _mainMenuLoadingTime seconds even if no ad is closed, so
-        // the game does not wait on the ad.
-        Invoke("localMainMenuLoading", _mainMenuLoadingTime);
+        // Activates the main menu after _mainMenuLoadingTime seconds even if no ad is closed; if the
+        // splash ad is still on screen it waits at most _maxAdWaitTime more seconds for it to close,
+        // so the game never waits on the ad indefinitely.
+        StartCoroutine("waitForMainMenu");
 	}
 
 	/// <summary>
@@ -73,12 +94,13 @@
 	public static void autocacheIntestitialAdds()
 	{
 		// If no ad is loaded yet, one is requested; if one is already loaded and this is scene 0,
-		// it is shown at once.
+		// it is shown at once and the main menu is held back while it is on screen.
 		if (!AddsInstantiater.checkIntestitalStatus ())
 		{
 			cacheIntestitalAdds();
 		}else if(Application.loadedLevel == 0)
 		{
+			_splashAdShowing = true;
 			showIntestitialAdds();
 		}
 	}
@@ -87,8 +109,21 @@
     /// </summary>
     public static void loadMainMenu()
     {
-        // Throws if called before loadLevelAsyncnorously has started the load, since the field is
-        // then null.
+        // The ad is gone; if the background load has not started yet the request is remembered
+        // and honoured as soon as it starts.
+        _splashAdShowing = false;
+        activateMainMenu();
+    }
+    /// <summary>
+    /// Activates the main menu, or remembers the request if its load has not started yet.
+    /// </summary>
+    private static void activateMainMenu()
+    {
+        if (_localAsyncOperation == null)
+        {
+            _mainMenuRequested = true;
+            return;
+        }
         _localAsyncOperation.allowSceneActivation = true;
     }
     /// <summary>
@@ -97,17 +132,33 @@
     /// <returns>The level asynchnorously.</returns>
     private IEnumerator loadLevelAsyncnorously()
     {
-        // Scene index 1 is taken as the main menu; it loads in the background but stays inactive
-        // until allowSceneActivation is set to true.
-        _localAsyncOperation = Application.LoadLevelAsync(1);
-        _localAsyncOperation.allowSceneActivation = false;
+        // The scene at _mainMenuSceneIndex is taken as the main menu; it loads in the background but
+        // stays inactive until allowSceneActivation is set to true, unless activation was already
+        // requested before the load started.
+        _localAsyncOperation = Application.LoadLevelAsync(_mainMenuSceneIndex);
+        _localAsyncOperation.allowSceneActivation = _mainMenuRequested;
         yield return _localAsyncOperation;
+    }
+    /// <summary>
+    /// Waits the main menu loading time, then up to the max ad wait time while the splash ad
+    /// is on screen, and activates the main menu.
+    /// </summary>
+    private IEnumerator waitForMainMenu()
+    {
+        yield return new WaitForSeconds(_mainMenuLoadingTime);
+        float waited = 0f;
+        while (_splashAdShowing && waited < _maxAdWaitTime)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        localMainMenuLoading();
     }
     /// <summary>
     /// Locals the main menu loading.
     /// </summary>
     public void localMainMenuLoading()
     {
-        _localAsyncOperation.allowSceneActivation = true;
+        activateMainMenu();
     }
 }
